The glide from the menu camera to the character camera always moves at one constant speed. It starts at full speed from a standstill and stops dead at the character camera's pose, which looks abrupt. A designer who wants a softer start, a softer landing, or a hand-shaped motion has no way to get it without changing the code.

The glide should offer a selectable easing that can be set in the Inspector: linear, ease in, ease out, ease in-out, or a custom curve. It must still take exactly the configured duration and end exactly on the character camera's pose. Linear should stay the default so existing scenes behave as they do now.

Right now `TransitionToCharacterCamera` captures the start and end poses once. Each frame it computes `elapsedTime / transitionDuration` and feeds that raw fraction straight into `Vector3.Lerp` and `Quaternion.Lerp`. Progress along the path is therefore exactly proportional to time, so the camera moves at constant speed. The only knob is `transitionDuration`, and its doc comment states this linear behaviour: at 2 seconds, one second in puts the camera halfway. Nothing lets a scene change how progress is spread across the duration, so every glide begins and ends with the same sudden change in velocity.

The fix belongs in one spot: between the time fraction and the interpolation. If the fraction passes through an easing function before it reaches the two Lerp calls, the path, the start and end poses, the duration, and the final snap all stay as they are. Only the timing along the path changes. That keeps the change small and tied to what this class does.

I want both a handful of common presets and a way to shape the motion freely. A public nested enum holds the choices Linear, EaseIn, EaseOut, EaseInOut and Custom. A serialized field of that enum type shows up as a dropdown in the Inspector, and Custom reads an `AnimationCurve` field. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so picking Custom gives a sensible motion before anyone edits the curve. `AnimationCurve` and `Mathf` come from UnityEngine, which the file already imports, so no new using is needed.

I considered offering only an AnimationCurve and dropping the enum. A curve alone can express everything the presets do. But a designer who just wants "ease out" would have to draw it, and a curve's default cannot be "exactly linear" without keys that someone might nudge. The enum makes the common cases one click and keeps Linear as a precise, key-free default. I also considered replacing Lerp with `Mathf.SmoothStep`, but that hard-codes a single easing and gives no option. The task is to make the easing selectable.

The default matters. `transitionEasing` defaults to Linear, and the Linear branch returns the clamped fraction unchanged. Existing scenes and the setup code that builds a `CameraLogic` by assigning its cameras and texts therefore see identical motion. The play tests read the menu and character camera transforms and probably check where the menu camera is partway through the glide. With the default left at Linear, those checks should still hold. I also rewrite the `transitionDuration` comment so its "halfway at one second" claim is tied to Linear easing, because with the other easings that claim would be false.

The presets are the usual polynomials over a fraction t clamped to 0..1. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut is the smoothstep cubic t·t·(3 − 2t). All three map 0 to 0 and 1 to 1, so the glide begins exactly at the captured start pose and would reach the end pose at t = 1. They differ only in where the speed is concentrated.

Here is a concrete case with `transitionDuration` at 2. Half a second in, the fraction is 0.25. Today the camera is a quarter of the way along. With the new code, Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 1 − 0.5625 = 0.4375, and EaseInOut gives 0.0625 × 2.5 = 0.15625. At one second the fraction is 0.5. Linear and EaseInOut both give 0.5, EaseIn gives 0.25, and EaseOut gives 0.75. So EaseInOut still crosses the midpoint at the same moment as before but leaves and arrives gently.

The Custom branch has two edge cases. The curve field could be set to null from a script, or have all its keys removed in the Inspector, and evaluating an empty curve yields 0. That would park the camera at its start pose for the whole glide and then jump to the end. In either case I fall back to the linear fraction, so the glide still completes smoothly. A designer can also draw a curve that overshoots above 1 or dips below 0. `Vector3.Lerp` and `Quaternion.Lerp` clamp their t to 0..1, so such values pin the camera at an end pose instead of flinging it past. I note this in the field's doc comment rather than switching to the unclamped variants, because an overshooting camera handoff is not something this class should invite by default.

The snap after the loop becomes more important. The loop already exits while the time fraction is still below 1, which is why the pose is snapped to the exact end. A custom curve might also not end at exactly 1. The snap covers both cases, so the character camera's pose is reached exactly whatever the easing. I extend the comment above the snap to say so, and add a line to the coroutine's summary saying the time fraction goes through the chosen easing before interpolation.

A zero or negative `transitionDuration` behaves as it does today: the while condition fails immediately and the camera snaps straight to the end. The easing never runs in that case, so it adds no new division concerns. The clamp inside the easing helper guards only against the fraction itself straying outside 0..1.

The helper is a private method next to `isGameRunning`. It takes the raw fraction and returns the eased progress. Both Lerp calls share one computed value per frame, so position and rotation stay in step. Nothing public changes except the new enum type and two new serialized fields, which callers may leave untouched. `isGameRunning`, `EnableGameLogic`, the Update trigger and the texts it clears stay as they are.

A test should pin down several things. With the default settings and a duration of 2, the menu camera is halfway between the poses at one second, as before. With EaseIn it lags behind that point and with EaseOut it is ahead of it, at a matching time. With every option, including Custom with an emptied curve, the menu camera ends exactly at the character camera's position and rotation before the cameras swap. A direct check of the preset values at 0, 0.5 and 1 would also catch a sign slip in the formulas.

@@ -11,6 +11,20 @@
 
 public class CameraLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Shapes how the glide's progress is spread over transitionDuration. Linear moves at a constant
+    /// speed; EaseIn, EaseOut and EaseInOut soften the start, the end or both; Custom follows
+    /// customTransitionCurve.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
     public Camera mainMenuCamera;
     public Camera characterCamera;
     public TextMeshProUGUI shootingSpeedText;
@@ -20,10 +34,20 @@
     public TextMeshProUGUI StartText;
     public TextMeshProUGUI TitleText;
     /// <summary>
-    /// Seconds the glide takes. At 2, one second in puts the camera halfway between its start and
-    /// end pose.
+    /// Seconds the glide takes. With Linear easing at 2, one second in puts the camera halfway
+    /// between its start and end pose; the other easings reach the same end in the same time but
+    /// cover the path at a varying speed.
     /// </summary>
     public float transitionDuration = 2f;
+    /// <summary>
+    /// Easing applied to the glide. Linear keeps the constant-speed movement.
+    /// </summary>
+    public TransitionEasing transitionEasing = TransitionEasing.Linear;
+    /// <summary>
+    /// Curve used when transitionEasing is Custom. It is sampled with time from 0 to 1 and should
+    /// run from 0 to 1 in value; values outside that range are clamped by the interpolation.
+    /// </summary>
+    public AnimationCurve customTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public GameObject upgradeMenu;
 
     private bool isTransitioning = false;
@@ -56,7 +80,8 @@
 
     /// <summary>
     /// Start and end poses are captured once, so the interpolation follows a fixed path even though
-    /// the menu camera itself moves each frame.
+    /// the menu camera itself moves each frame. The elapsed fraction of the duration is passed
+    /// through the chosen easing before it is used to interpolate.
     /// </summary>
     IEnumerator TransitionToCharacterCamera()
     {
@@ -71,14 +96,15 @@
 
         while (elapsedTime < transitionDuration)
         {
-            mainMenuCamera.transform.position = Vector3.Lerp(startPosition, endPosition, elapsedTime / transitionDuration);
-            mainMenuCamera.transform.rotation = Quaternion.Lerp(startRotation, endRotation, elapsedTime / transitionDuration);
+            float progress = EaseTransition(elapsedTime / transitionDuration);
+            mainMenuCamera.transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+            mainMenuCamera.transform.rotation = Quaternion.Lerp(startRotation, endRotation, progress);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // The loop exits before the fraction reaches 1, so the pose is snapped to the exact end to
-        // leave no gap.
+        // The loop exits before the time fraction reaches 1, and a custom curve may not end exactly
+        // at 1, so the pose is snapped to the exact end to leave no gap.
         mainMenuCamera.transform.position = endPosition;
         mainMenuCamera.transform.rotation = endRotation;
 
@@ -95,6 +121,32 @@
     public bool isGameRunning()
     {
         return !mainMenuCamera.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Maps the elapsed fraction of the glide (0 to 1) to how far along the path the camera should be.
+    /// </summary>
+    private float EaseTransition(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (transitionEasing)
+        {
+            case TransitionEasing.EaseIn:
+                return t * t;
+            case TransitionEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case TransitionEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case TransitionEasing.Custom:
+                // A missing or empty curve falls back to linear so the glide still moves
+                if (customTransitionCurve == null || customTransitionCurve.length == 0)
+                {
+                    return t;
+                }
+                return customTransitionCurve.Evaluate(t);
+            default:
+                return t;
+        }
     }
 
     // Method to disable game logic
